When one of these service tests breaks, the failure usually tells nothing useful. If a cycle does not create an expected object, the test dies with a NullReferenceException from inside the property lookup. If the connector is missing or duplicated, or an object or property appears twice, LINQ raises a bare "Sequence contains…" error. If the service writes no log, the test fails with a file-not-found error. Each of these failures should instead name what was expected and which key, property, connector or file was involved. That way a broken cycle can be diagnosed from the test output alone.

The helpers at the top of the test class do the XML lookups for every test. `Object(key)` loads the group file and calls `Single` to find the connector named `ConnectorName`. It then calls `SingleOrDefault` on that connector's `Object` elements with the given key. `Property(instance, name)` calls `SingleOrDefault` on the matching `Property` values. The contracts are right: a missing object gives null, and a duplicate fails. What is wrong is how they fail. `Single` and `SingleOrDefault` throw `InvalidOperationException` with "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message says which connector, key or property the test was looking at.

The worse case is in the tests themselves. Lines such as `Property(Object("iis01:80"), "State")` pass the result of `Object` straight into `Property`. If a discovery cycle did not create `iis01:80`, `Object` returns null. `Property` then calls `instance.Elements(...)` on null and the test fails with a NullReferenceException. That points at the helper rather than at the missing object. This is the failure most likely to happen when a cycle regresses, because the assertion is about an object the cycle should have produced.

Take the state test as an example. Suppose the state cycle ran but discovery had produced nothing for `ora01:1521`. Today the second assertion fails with a null reference inside `Property`. With the change, it fails with "Connector <name> has no object with the key ora01:1521." That message tells the reader straight away that the object is missing, not that its state is wrong.

I do not want to change what `Object` returns. Several tests rely on it returning null, such as `Assert.Null(Object("ora01:1521"))`, `Assert.Null(Object("x1"))` and `Assert.Null(Object("new01"))`. So I add a companion helper, `ExistingObject(key)`. It calls `Object`, asserts that the result is not null with a message naming the connector and key, and returns it. Each call site that reads a property through the object switches to the companion. Those sites are the `ComponentType` check in the discovery test, the two `State` checks in the state test and the two `State` checks in the unknown-state test. The `Assert.NotNull` and `Assert.Null` calls stay exactly as they are.

Inside `Object`, I replace the `Single` call with an explicit count. I collect the matching connectors into an array and assert that there is exactly one. The message names `ConnectorName`, `GroupFile` and the number found. For the objects, I collect the matches into an array and assert that at most one exists, naming the key and the count, before returning `SingleOrDefault`. No check gets weaker. A missing or duplicated connector still fails, and so does a duplicated key. The failure is now an xunit assertion with a message, not a LINQ exception. I use `Assert.True(bool, string)`, which xunit provides. That keeps everything in the assertion vocabulary the file already uses, without throwing custom exception types.

`Property` gets the same treatment. I take the matching values into an array and assert that there is at most one. The message names the object's `Key` attribute, the count and the property name, and then returns `SingleOrDefault`. A missing property still gives null. Some tests may rely on that, and the comment above the method says so; I update that comment so it now says the method fails with a message instead of throwing. For example, if an object `iis01:80` carried two `State` properties, today the test fails with "Sequence contains more than one matching element". Under the new lines it fails with "Object iis01:80 has 2 properties named State."

The last weak spot is the test that checks the service refuses to start. It reads `ConnectorLog.txt` after `new Host().Start()`. If the service wrote nothing, `File.ReadAllText` throws `FileNotFoundException`, and the test output says nothing about the service failing to log. I add an assertion that the log file exists, naming its path. The `Substring((int)before)` call has a second edge case. If the log ended up shorter than it was before the start, for instance because something truncated or rotated it, `Substring` throws `ArgumentOutOfRangeException`. I read the text into a local and assert that its length is at least `before` before taking the substring. The message states that the log shrank while the service started. The `Contains` and `DoesNotContain` checks that follow stay unchanged.

I considered giving `Object` itself a flag for "must exist", but a separate helper is clearer at the call sites. It also leaves every current caller of `Object` with its current meaning. I also considered wrapping the assertions in try/catch to rethrow, but assertion messages are simpler and match the file's style. I leave `UIPublishCycleSavesTheDashboard` alone. It reads its attribute through a cast on `Attribute`, so a missing attribute does not crash before the equality check reports it.

To confirm the change, I can temporarily point one of the state assertions at a key the sample data does not contain. The failure should then read as a missing object, not a null reference. Under normal runs, all the existing assertions should pass unchanged, because only the failure paths differ.

@@ -22,19 +22,36 @@
         }
 
         /// <summary>
-        /// Returns null when the connector has no object with this key; Single throws if the
-        /// connector itself is missing from the group.
+        /// Returns null when the connector has no object with this key; fails with a message naming
+        /// the connector and the group file if the connector is missing from the group or appears
+        /// more than once, and with a message naming the key if several objects share it.
         /// </summary>
         XElement Object(string key)
         {
-            return XDocument.Load(GroupFile).Root.Elements("Connector").Single(c => (string)c.Attribute("Name") == ConnectorName)
-                .Elements("Object").SingleOrDefault(o => (string)o.Attribute("Key") == key);
+            XElement[] connectors = XDocument.Load(GroupFile).Root.Elements("Connector").Where(c => (string)c.Attribute("Name") == ConnectorName).ToArray();
+            Assert.True(connectors.Length == 1, string.Format("Expected one connector named {0} in {1} but found {2}.", ConnectorName, GroupFile, connectors.Length));
+            XElement[] objects = connectors[0].Elements("Object").Where(o => (string)o.Attribute("Key") == key).ToArray();
+            Assert.True(objects.Length <= 1, string.Format("Connector {0} holds {1} objects with the key {2}.", ConnectorName, objects.Length, key));
+            return objects.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the object with this key and fails with a message naming the key when the
+        /// connector has no such object, instead of leaving the caller with a null reference.
+        /// </summary>
+        XElement ExistingObject(string key)
+        {
+            XElement instance = Object(key);
+            Assert.True(instance != null, string.Format("Connector {0} has no object with the key {1}.", ConnectorName, key));
+            return instance;
         }
 
         static string Property(XElement instance, string name)
         {
-            // Returns null for a missing property and throws if the property appears twice.
-            return instance.Elements("Property").Where(p => (string)p.Attribute("Name") == name).Select(p => (string)p.Attribute("Value")).SingleOrDefault();
+            // Returns null for a missing property and fails, naming the object, if the property appears twice.
+            string[] values = instance.Elements("Property").Where(p => (string)p.Attribute("Name") == name).Select(p => (string)p.Attribute("Value")).ToArray();
+            Assert.True(values.Length <= 1, string.Format("Object {0} has {1} properties named {2}.", (string)instance.Attribute("Key"), values.Length, name));
+            return values.SingleOrDefault();
         }
 
         void EditManager(System.Action<XElement> edit)
@@ -49,7 +66,7 @@
         {
             // True means the cycle imported every new type's pack and updated SCOM.
             Assert.True(new DiscoveryIntegrationService().RunCycle());
-            Assert.Equal("Microsoft_IIS", Property(Object("iis01:80"), "ComponentType"));
+            Assert.Equal("Microsoft_IIS", Property(ExistingObject("iis01:80"), "ComponentType"));
             Assert.NotNull(Object("ora01:1521"));
             // Types are recorded in the order they were first imported, joined with commas.
             Assert.Equal("Microsoft_IIS,Oracle_Database", Get(Path.Combine(ProgramFolder, "eGManager.config"), "DiscoveredComponentTypes"));
@@ -88,8 +105,8 @@
             EditManager(m => m.Add(new XElement("Component", new XAttribute("Name", "new01"), new XAttribute("Type", "Microsoft_IIS"), new XAttribute("State", "Major"))));
             Assert.True(new StateIntegrationService().RunCycle());
             // These states come from the sample manager data.
-            Assert.Equal("Normal", Property(Object("iis01:80"), "State"));
-            Assert.Equal("Critical", Property(Object("ora01:1521"), "State"));
+            Assert.Equal("Normal", Property(ExistingObject("iis01:80"), "State"));
+            Assert.Equal("Critical", Property(ExistingObject("ora01:1521"), "State"));
             Assert.Null(Object("new01"));
             Assert.True(File.Exists(Path.Combine(ProgramFolder, "StateData.xml")));
         }
@@ -102,8 +119,8 @@
             EditManager(m => m.Elements("Component").Where(c => (string)c.Attribute("Name") == "ora01:1521").Attributes("State").Remove());
             new StateIntegrationService().RunCycle();
             Assert.True(new UnknownStateIntegrationService().RunCycle());
-            Assert.Equal("Unknown", Property(Object("ora01:1521"), "State"));
-            Assert.Equal("Normal", Property(Object("iis01:80"), "State"));
+            Assert.Equal("Unknown", Property(ExistingObject("ora01:1521"), "State"));
+            Assert.Equal("Normal", Property(ExistingObject("iis01:80"), "State"));
             // Only the component without a state is listed in UnknownState.xml.
             Assert.Equal(new[] { "ora01:1521" }, XDocument.Load(Path.Combine(ProgramFolder, "UnknownState.xml")).Root.Elements("Component").Select(c => (string)c.Attribute("Name")));
         }
@@ -133,7 +150,10 @@
             // The log file is appended to, so only the text written after this length is checked.
             long before = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
             new Host().Start();
-            string log = File.ReadAllText(logFile).Substring((int)before);
+            Assert.True(File.Exists(logFile), string.Format("The service wrote no log file at {0}.", logFile));
+            string text = File.ReadAllText(logFile);
+            Assert.True(text.Length >= before, string.Format("The log file {0} shrank from {1} to {2} characters while the service started.", logFile, before, text.Length));
+            string log = text.Substring((int)before);
             Assert.Contains("ManagementPacks has not been installed properly.", log);
             // Only the step marked False is reported.
             Assert.DoesNotContain("ConnetorService has not been installed properly.", log);
